When using ESTICAR, the user cannot see what the window catches. While the second corner is dragged, only a rectangle appears, and after it closes nothing marks the affected objects until a base point is chosen. A badly placed window is noticed late, or simply ends the tool.

Show the caught objects on the drawing, both while the window is being dragged and while the base point is awaited. Objects that move whole must be distinguishable from those that are only stretched. Very large windows may show only part of the catch. What the command finally stretches must not change.

The preview has two moments where it knows, or could know, what the window reaches and says nothing about it. While the plan list is still null and a first corner exists, DrawPreview draws a rectangle from that corner to the cursor and returns. Once the plans exist but no base has been clicked, it draws the closed window and returns again. Entities only start to appear after the base point is set, when the displaced ghosts are drawn.

That matters more for a stretch than for a plain selection, because the window decides two things: which entities are reached, and which of them go along whole rather than being deformed. A corner placed slightly short turns a move into a stretch. The header also says that a window catching nothing ends the tool, so a miss costs the user a restart. Both outcomes are settled by the second click, and the information is most useful just before it.

The data is already available. Click builds a box from the two corners, queries the index, keeps the entities on visible layers and hands them to StretchBuilder.Planejar. Each resulting plan carries Inteira, Entidade and Alcas, which the preview loop already reads. I do not need a new rule for what is caught. I need the same planning to run with the cursor standing in for the second corner, and something that draws plans at rest.

I therefore move the box construction and the query with its planning out of Click into two private helpers, and use them from both sides. Writing a second query inside DrawPreview would be shorter at first, but the two could drift apart, for instance if the layer filter changes in one and not in the other. A preview that promises something different from the click is worse than none. An approximate test by bounding box alone would have the same defect, since it could not tell whole from stretched.

Cost is the main objection. DrawPreview probably runs on every pointer move, and a window over a dense drawing could reach a great many entities. I cap the entities before they are planned, reusing MaximoDeFantasmasEsticados, so at most 400 go through Planejar per repaint during the drag. The click passes int.MaxValue instead, which leaves its query effectively uncapped. The index query itself still runs in full or in part depending on how it enumerates, which I would check on a large drawing. Keeping the last result for an unmoved cursor is possible too, but it adds state that can go stale, and the cap already bounds the planning and the drawing.

The cap has a visible consequence. If a window reaches 1000 visible entities, the drag preview plans the first 400 the query yields and shows no more than those, while the click plans all 1000. Planejar may also discard some candidates, so the drag could show fewer than 400 even though more would qualify. For a hint on screen that is acceptable, and the constant's comment has to say that it now limits the planning during the drag as well as the drawing.

For the drawing, every caught entity is highlighted where it stands through DocumentRenderer.DrawHighlighted, with the same colour and stroke width the ghosts already use. The entities that are only stretched also get a small square on each handle in Alcas, which are the points that will move. A highlight with no squares then means the object travels whole. I prefer this to a second colour, because the tool receives a single paint and has no palette of its own to choose from.

The squares need a steady size on screen. The present code passes geometry coordinates straight to the canvas, so a fixed size in those units would be huge at one zoom and invisible at another. I take the canvas's TotalMatrix, map a radius of 1 through it and divide the pixel size by the result. With a side of 8 pixels, a scale of 2 gives a half side of 2 drawing units and a scale of 0.5 gives 8, which is 4 pixels either way. MapRadius also copes with a flipped or rotated view, where reading ScaleX alone might not. A scale of zero falls back to a zero half side rather than a division by zero.

Take a first corner at (10,2) and the cursor at (4,8). Today the preview draws the rectangle from (4,2) to (10,8) and nothing else. Afterwards it draws that same rectangle, then builds a box with minimum (4,2) and maximum (10,8) and highlights what that box catches. If a line has one end at (5,5) and the other at (20,5), and the planner counts it as stretched with the inside end as its handle, the line is highlighted with one square around (5,5). Clicking at (4,8) plans with the identical box, so the closed window shows the same line in the same way until the base is chosen.

Once the base exists, the new highlight stops and the current ghosts and handle segments carry on as they are. Keeping both would overlay the resting shapes on the displaced ones and make the destination harder to read. Right after the first click the cursor may still sit on the corner, so the box has no area; whatever the query returns for such a box is also what a second click there would plan, so the preview stays honest. An empty catch simply draws no highlights.

The constructor keeps its signature, so the command dispatch that starts the tool with only the session needs no change. What I would confirm by hand is that Cursor holds the same snapped position a click receives; if it does not, the drag could disagree with the click by the snapping distance.

A test should pin that the click still plans every visible entity when the window holds more than 400, and that corners given in either order produce the same plans. For the preview, rendering to a small bitmap can check that a caught entity is marked before the base click, that an entity on a hidden layer is not, and that drawing the preview leaves the tool still waiting for its second corner.

@@ -5,6 +5,10 @@
  * destination, give the displacement that StretchEntitiesCommand applies to every plan. While
  * _planos is null the tool is still choosing the window. If the window catches nothing, the tool
  * ends. ReferencePoint prefers the base and falls back to the first corner.
+ *
+ * Until the base is chosen, the preview highlights what the window catches. While the second
+ * corner is still being dragged, it plans with the cursor as that corner, through the same query
+ * the click uses but over a limited number of entities.
  */
 using NordaVex.Core.Editing;
 using NordaVex.Core.Geometry;
@@ -25,9 +29,16 @@
 
     /// <summary>
     /// This limit applies only to the preview. The command itself always receives the full list of
-    /// plans.
+    /// plans. It caps the plans drawn in every phase and, while the window is being dragged, also
+    /// the entities that are planned on each repaint.
     /// </summary>
     private const int MaximoDeFantasmasEsticados = 400;
+
+    /// <summary>
+    /// Side of the square that marks a moving handle. It is measured on screen, so it does not
+    /// change with the zoom.
+    /// </summary>
+    private const float LadoDaAlcaEmPixels = 8f;
 
     public StretchTool(DrawingSession sessao) : base(sessao) { }
 
@@ -53,14 +64,8 @@
                 return;
             }
 
-            // Starting from an empty box and including both corners gives a normalized min/max
-            // whatever the click order. For example, clicks at (10,2) and (4,8) give a minimum of
-            // (4,2) and a maximum of (10,8).
-            _janela = BoundingBox.Vazia;
-            _janela.Incluir(a);
-            _janela.Incluir(ponto);
-            _planos = StretchBuilder.Planejar(
-                Session.Index.Query(_janela).Where(e => e.Layer.IsVisible), _janela);
+            _janela = JanelaEntre(a, ponto);
+            _planos = PlanejarJanela(_janela, int.MaxValue);
 
             if (_planos.Count == 0)
             {
@@ -85,6 +90,29 @@
         Finished = true;
     }
 
+    private static BoundingBox JanelaEntre(Point2 a, Point2 b)
+    {
+        // Starting from an empty box and including both corners gives a normalized min/max
+        // whatever the click order. For example, clicks at (10,2) and (4,8) give a minimum of
+        // (4,2) and a maximum of (10,8).
+        var janela = BoundingBox.Vazia;
+        janela.Incluir(a);
+        janela.Incluir(b);
+        return janela;
+    }
+
+    /// <summary>
+    /// Plans the entities in visible layers that the window reaches. The click and the preview
+    /// both go through here, so what is highlighted follows the same rule as what is stretched.
+    /// </summary>
+    /// <param name="janela">The window, already normalized.</param>
+    /// <param name="limite">How many entities, at most, are handed to the planner.</param>
+    private List<StretchPlan> PlanejarJanela(BoundingBox janela, int limite)
+    {
+        return StretchBuilder.Planejar(
+            Session.Index.Query(janela).Where(e => e.Layer.IsVisible).Take(limite), janela);
+    }
+
     public override void DrawPreview(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint traco)
     {
         if (_planos is null)
@@ -95,6 +123,10 @@
             canvas.DrawRect(new SkiaSharp.SKRect(
                 (float)Math.Min(a.X, Cursor.X), (float)Math.Min(a.Y, Cursor.Y),
                 (float)Math.Max(a.X, Cursor.X), (float)Math.Max(a.Y, Cursor.Y)), traco);
+
+            // The limit is applied before planning because this runs again on every repaint.
+            DesenharAlcancados(canvas, traco,
+                PlanejarJanela(JanelaEntre(a, Cursor), MaximoDeFantasmasEsticados));
             return;
         }
 
@@ -103,7 +135,10 @@
             (float)_janela.MaxX, (float)_janela.MaxY), traco);
 
         if (_base is not { } origem)
+        {
+            DesenharAlcancados(canvas, traco, _planos);
             return;
+        }
 
         canvas.DrawLine((float)origem.X, (float)origem.Y, (float)Cursor.X, (float)Cursor.Y, traco);
 
@@ -129,4 +164,32 @@
                     (float)(alca.X + dx), (float)(alca.Y + dy), traco);
         }
     }
+
+    /// <summary>
+    /// Shows what the window catches before anything moves. Every entity is highlighted where it
+    /// stands. The ones that will only be stretched also get a square on each handle that moves,
+    /// so a highlight without squares means the entity goes along whole.
+    /// </summary>
+    private static void DesenharAlcancados(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint traco,
+        List<StretchPlan> planos)
+    {
+        // The canvas works in drawing units, so the size in pixels is divided by the current scale.
+        float escala = canvas.TotalMatrix.MapRadius(1f);
+        float meioLado = escala > 0 ? LadoDaAlcaEmPixels / 2 / escala : 0;
+
+        foreach (var plano in planos.Take(MaximoDeFantasmasEsticados))
+        {
+            DocumentRenderer.DrawHighlighted(canvas, plano.Entidade, traco.Color, traco.StrokeWidth);
+            if (plano.Inteira)
+                continue;
+
+            foreach (var (_, alca) in plano.Alcas)
+            {
+                float x = (float)alca.X;
+                float y = (float)alca.Y;
+                canvas.DrawRect(new SkiaSharp.SKRect(
+                    x - meioLado, y - meioLado, x + meioLado, y + meioLado), traco);
+            }
+        }
+    }
 }
